The create alliance window takes the typed name exactly as it stands. A name made only of spaces gets past the empty-name hint and can be confirmed, and stray spaces at either end or doubled inside go straight into the alliance's name, where they are hard to notice. Please have the window tidy the spacing when the player presses create: nothing at the ends, single spaces between words, and a blank name treated like an empty one. The input field, the confirmation question and the name finally handed on should all agree, even if the field changes while the question is open.

When the player presses create, the window makes one decision about the name: string.IsNullOrEmpty(inputField.text). That catches a field with nothing in it and no more. Anything else goes into the confirmation built from msg_alliance_create, and once OK is pressed the raw field text goes to onClickCreateButton. Nothing on that path looks at whitespace, so whatever the player leaves around or between the words becomes part of the name being requested.

Two inputs show the gap. With three spaces in the field, the present check sees a string of length 3, so the player is asked to confirm a name that looks like nothing, and OK passes those three spaces to the callback. With two spaces, then "Red", three spaces, "Wolves" and one trailing space, the string is 15 characters long and all 15 are confirmed and passed on. In the message the extra spaces are easy to overlook, so the confirmation step does not really protect against this kind of slip.

What I want is a tidied name computed once, at the start of the create click, and used for everything afterwards. A small private helper, TidyName, walks the characters, remembers when it has passed whitespace after some real text, and writes a single space only when another real character follows. Leading whitespace never sets that memory because nothing has been written yet, and trailing whitespace sets it but never gets flushed. So three spaces become an empty string and fall into the branch that shows msg_alliance_name, while the second example becomes "Red Wolves", 10 characters, in both the message and the callback.

The obvious shorter choice is to call Trim on the field text. That would settle the blank name and the ends, but leave the three spaces in the middle, which are just as hard to see and make two names that look alike differ. A regular expression would handle the inner runs too, though a plain loop over a short name is easier to read and needs nothing beyond StringBuilder. I use char.IsWhiteSpace rather than comparing with a space, so a pasted tab or non-breaking space is treated the same way and comes out as an ordinary space.

I also write the tidied name back into inputField. Otherwise the field would still hold the old spacing behind a message that shows something different, and a player who returns to the window after OK would see a name other than the one requested. For a blank name this empties the field, which fits the hint that follows. The result can never be longer than what was typed, because each run of whitespace yields at most one character, so the length cap that the header comment attributes to Show cannot be exceeded by the rewrite. Whether anything listens for changes on that field still has to be checked in the scene, but cancelling already assigns to it from code, so an assignment of this kind is nothing new.

The callback needs one further decision. Today it reads inputField.text when OK is pressed, not when the question is asked. If the field could change while the message is open, the player would confirm one name and create another, and that later text would not have been tidied either. Capturing allianceName in the OK handler closes both holes: what the question shows is what gets passed on. The message probably blocks the field in practice, so few players would ever notice, but the comment above the handler describes the old timing and has to be rewritten along with it.

The rest of the flow should stay put. The OK handler still hides the message without animation before the callback runs, and it still checks onClickCreateButton for null. Cancelling still clears the field. UiWithoutAllianceContent gets this window through WindowManager, and the callback still receives a single string, so that code has nothing to adapt; it simply never receives a blank or oddly spaced name from here. A name that is already clean comes through character for character.

A few edges are worth settling. The helper returns an empty string for null, which keeps the tolerance the present check has. Letter case and punctuation are left alone, since this is about spacing only. Zero-width characters are not whitespace to char.IsWhiteSpace, so they pass through as they do now; I would not widen the rule without a reason. Alliances that already exist are not touched, because only the name typed for a new one goes through this.

A test should pin the three-space case to the hint, an empty field and no callback, and the "Red Wolves" case to the same 10 characters in the field, the message and the callback. I would add a clean name that comes through unchanged, a tab between two words that becomes one space, and a field altered while the question is open, where OK must still deliver the name that was confirmed. Cancelling should also be covered, to show that the field is cleared and nothing is created.

@@ -1,10 +1,12 @@
 /*
  * Asks for an alliance name and confirms it before creating the alliance. Show caps the name
  * length and enables the create button only when the clan's rubies cover the configured price.
- * OnClickCreateButton opens a confirmation message and calls onClickCreateButton with the name
- * only after OK is pressed.
+ * OnClickCreateButton tidies the spacing of the typed name, opens a confirmation message and calls
+ * onClickCreateButton with the confirmed name only after OK is pressed. A name made only of
+ * whitespace counts as empty.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,15 +47,19 @@
   public void OnClickCreateButton() {
     SingletonMonoBehaviour<AudioManager>.Instance.PlaySound("Click");
 
-    if (!string.IsNullOrEmpty(inputField.text)) {
+    // The field is rewritten too, so it shows the same name as the confirmation message.
+    string allianceName = TidyName(inputField.text);
+    inputField.text = allianceName;
+
+    if (allianceName.Length > 0) {
       MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-      // The name is read at the moment OK is pressed, and the message is hidden without animation
-      // before the callback runs.
+      // The callback gets the name that the message asked about, even if the field has changed
+      // since. The message is hidden without animation before the callback runs.
       messageWindow.onClickOkButton = () => {
         messageWindow.Hide(false);
 
         if (onClickCreateButton != null) {
-          onClickCreateButton(inputField.text);
+          onClickCreateButton(allianceName);
         }
       };
       // Cancelling clears the typed name, so the player must enter it again.
@@ -61,15 +67,41 @@
         messageWindow.Hide();
         inputField.text = "";
       };
-      messageWindow.Show(string.Format(Localization.Instance.Get("msg_alliance_create"), inputField.text), true);
+      messageWindow.Show(string.Format(Localization.Instance.Get("msg_alliance_create"), allianceName), true);
     } else {
-      // An empty name only shows a hint and creates nothing.
+      // An empty or blank name only shows a hint and creates nothing.
       MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
       messageWindow.onClickOkButton += () => {
         messageWindow.Hide();
       };
       messageWindow.Show(Localization.Instance.Get("msg_alliance_name"), true);
     }
+  }
+
+  // Drops whitespace at both ends and turns every run of whitespace inside the name into one space.
+  private static string TidyName(string typedName) {
+    if (string.IsNullOrEmpty(typedName)) {
+      return "";
+    }
+
+    StringBuilder tidyName = new StringBuilder(typedName.Length);
+    bool spacePending = false;
+
+    foreach (char character in typedName) {
+      if (char.IsWhiteSpace(character)) {
+        // The space is only written once another character follows, so none is left at the end.
+        spacePending = tidyName.Length > 0;
+      } else {
+        if (spacePending) {
+          tidyName.Append(' ');
+          spacePending = false;
+        }
+
+        tidyName.Append(character);
+      }
+    }
+
+    return tidyName.ToString();
   }
 
   public override void OnClickCloseButton() {
